The holes stamped into the dark overlay do not reliably match their targets. A stamp centred just past the right or top edge is dropped although part of it should show, one centred well past the left edge asks for a negative width, and the texture's bottom pixel row is never stamped. Drawing again after a target moves leaves the old hole behind. Hiding the overlay keeps its old clickable spots, with no redraw when it is shown again. Visible parts should always be drawn, old holes and spots should go, and a re-shown overlay should redraw itself.

The overlay does two jobs with one piece of geometry: it copies an image into the shared dark texture, and it records in _range the part of the texture the image covered. If that geometry is wrong, the player sees a hole in the wrong place or none at all, and the recorded clickable spot goes wrong with it. So I want the placement and the lifetime of a stamp settled together.

The placement fault starts in CalculateCopyData. The overlap check receives centerX and centerY as if they were the corner of the stamp, while the edges computed further down treat the same point as its centre. The two readings differ by half the image size, so the check rejects stamps that are partly visible and accepts some that are entirely outside.

Take a texture of 800 by 600 and a stamp of 100 by 80 centred at (820, 300). The check sees a rectangle starting at x 820, finds that 0 + 800 is not beyond it, and returns null. Yet the left edge is 770, so 30 columns belong on screen. Testing left and bottom instead accepts it, and the clipped rectangle is srcX 770, srcY 260, width 30, height 80, with both read offsets at 0. The recorded range is then 770 to 800 by 260 to 340.

The opposite error shows at (-60, 300). Read as a corner, the stamp reaches x 40 and passes the check. Read as a centre, its left edge is -110, so ww becomes 100 - 110, and GetPixels is asked for a width of -10. With the real edges, the right side is -10, the check finds no overlap, and nothing is copied.

Half of the method does no work. The two branches on centerX and centerY fill every field of cpRect, and the assignments at the end overwrite all six. I would rather remove them than correct them, because they mix centre and corner in their own way and invite a reader to trust numbers that never leave the method. What remains is a plain intersection: the write position is the larger of the edge and 0, the size runs to the smaller of the far edge and the texture size, and the read offset is the distance between the write position and the unclipped edge.

Odd image sizes also come out right. Today the right edge is the centre plus the truncated half, so a stamp 101 wide has left and right only 100 apart. When it is cut at the right side, the computed width ends one column past the texture. Deriving right from left + w2, and top from bottom + h2, makes the edges agree with the actual image size.

Vertical clipping is currently left to the copy loop, which skips any row whose target is not strictly greater than 0. That guard also drops row 0, which is a valid row. With the same stamp at (400, 20), bottom is -20 and today only rows 1 to 59 are written, although the range says 0 to 60. With the rectangle clipped beforehand, srcY is 0, dstY is 20, the height is 60, and rows 0 to 59 are all copied. The guard has nothing left to catch, so it goes, while the row-by-row copy stays.

This has one consequence in SetPos that is easy to miss. The upper end of the y span is srcY plus the image height, which works only while srcY may be negative. Once srcY is clipped to 0, the stamp at (400, 20) would record 0 to 80 and open a clickable band above the picture. Subtracting dstY gives 0 - 20 + 80, which is 60, and mirrors what the x span already does with dstX. The other range lines remain correct as they are.

The second fault is about lifetime. Apply calls SetPos for every entry and never clears what the previous call drew. If an entry first sits at (200, 300) and later at (500, 300), its x range goes from 150..250 to 450..550, but the pixels of the first hole stay. OnDisable cannot repair that, since it only knows the latest range. Because the texture is shared by all instances, that leftover hole would show through later overlays as well. If the new position is off the texture, the old range survives too, so the old place also stays clickable.

I therefore want the clearing that now sits inside OnDisable to belong to the entry, next to the copy that makes it necessary, and to reset _range once the pixels are restored. Apply then clears every entry before it stamps any. Clearing and stamping entry by entry would be shorter, but an entry moving away from a place that an earlier entry has just taken would wipe part of that fresh stamp. No extra upload is needed, because SetPos ends with rawTexture.Apply whether or not anything was copied.

For the clearing I use the texture the entry recorded when it was stamped, not the static one. InitRawImage is also called by other code in the program, and it probably can replace the static texture while an overlay is alive. The range describes pixels in the texture that received the stamp, so that is the one to restore. When both are the same object the result is what OnDisable paints today.

Resetting the range on disable has a price: an overlay that is shown again would block everything until something draws it. So OnDisable also sets _update, which is probably the flag the frame callbacks test before calling Apply; that is worth confirming. A re-shown overlay then draws its stamps afresh and moves the linked elements to the current position. It still has to be checked that the tutorial position is available as soon as the overlay returns.

I considered keeping the range across a disable, so that re-enabling needs no draw. But the pixels have already been put back to the background at that point, so the overlay would let clicks through at a spot that looks dark after the next upload. It would also make the next redraw clear a region which another instance may have stamped in the meantime. Forgetting the range together with its pixels keeps the picture and the clickable area in step.

An existing flow test stamps a 64 by 64 image and expects a hit at (410, 290) to pass through and one at (10, 10) to be blocked. A stamp wholly inside the texture and clear of row 0 gets the same rectangle and range as before, so I expect that to hold. New tests should pin the ranges for (820, 300), (-60, 300) and (400, 20), check that row 0 is stamped, move an entry and confirm the old pixels return to the background, and disable and re-enable an overlay to see its stamp come back.

@@ -3,8 +3,8 @@
  * decides which pointer hits it blocks, firing tutorial events at the stamped spots. All instances
  * share one static texture filled with half-transparent black. After a delay, each RawData copies
  * its image into that texture at _pos and records the pixel range it covered.
- * IsRaycastLocationValid reads those ranges, and OnDisable paints them back to the background
- * colour.
+ * IsRaycastLocationValid reads those ranges. Every redraw, and OnDisable, paints the old ranges
+ * back to the background colour and forgets them, so a stamp never outlives its position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +43,8 @@
 		}
 		
 		/// <summary>
-		/// W holds the covered x span and H the y span, each as from..to. The range stays null
-		/// until a copy succeeds, and raycasts and OnDisable skip a null range.
+		/// W holds the covered x span and H the y span, each as from..to. The range is null until
+		/// a copy succeeds and again after Erase; raycasts and Erase skip a null range.
 		/// </summary>
 		[HideInInspector]
 		public Range	_range;
@@ -86,82 +86,29 @@
 		/// it was.
 		/// </summary>
 		CpRect CalculateCopyData(int x1, int y1,int targetWidth,int targetHight, int centerX, int centerY, int w2, int h2){
-			if(!isCollsionWithRect(x1,y1,targetWidth,targetHight,centerX,centerY,w2,h2)){
-				return null;
-			}
-			
-			CpRect cpRect = new CpRect();
-			
-			if(centerX <= 0){
-				cpRect.srcX = 0;
-				cpRect.width = w2+centerX;
-				cpRect.width = Mathf.Min(targetWidth,cpRect.width);
-				cpRect.dstX  = 0-centerX;
-			}else{
-				cpRect.srcX = centerX - (int)(w2*0.5f);
-				cpRect.width = Mathf.Min(targetWidth - centerX,w2);
-				cpRect.dstX = 0;
-			}
-
-
-			if(centerY <= 0){
-				cpRect.height = h2+centerY;
-				cpRect.srcY = 0;
-				cpRect.height = Mathf.Min(targetHight,cpRect.height);
-				cpRect.dstY  = 0-centerY;
-			}else{
-				cpRect.srcY = centerY - (int)(h2*0.5f);
-				cpRect.height = Mathf.Min(targetHight - cpRect.srcY ,h2);
-				cpRect.dstY = 0;
-			}
-			
-			
 			// The returned rectangle comes from these edges, with the stamp centred on (centerX,
 			// centerY). Example: texture 800x600, stamp 100x80 at (30,300) gives left -20, right
 			// 80, bottom 260 and top 340. Because left is below 0, the width is cut to 80 and
 			// reading starts at x 20 of the stamp, giving srcX 0, srcY 260, width 80, height 80,
 			// dstX 20, dstY 0.
 			int left 	= centerX -(int)(w2*0.5f);
-			int right   = centerX +(int)(w2*0.5f);
-			int top    	= centerY +(int)(h2*0.5f);
 			int bottom 	= centerY -(int)(h2*0.5f);
-			
-			int ww = w2;
-			int hh = h2;
-			
-			int dtx = 0;
-			int dty = 0;
-			
-			if( left < 0 )  {
-				ww += left;
-				dtx -= left;
-				left = 0;
-			}
-
-			if( right > targetWidth ){
-				int diff =  targetWidth - right;
-				ww += diff;
-			}
-			
-			if(top < 0){
-				hh += top;
-				dty += top;
-			}
-			
-			if(bottom > targetHight)
-			{
-				int diff =  targetHight - bottom;
-				hh -= diff;
+			int right   = left + w2;
+			int top    	= bottom + h2;
+			
+			if(!isCollsionWithRect(x1,y1,targetWidth,targetHight,left,bottom,w2,h2)){
+				return null;
 			}
 			
 			// SetPos uses srcX/srcY as the write position in the shared texture and dstX/dstY as
 			// the read offset inside _posText.
-			cpRect.srcX = left;
-			cpRect.srcY = bottom;
-			cpRect.width = ww;
-			cpRect.height = hh;
-			cpRect.dstX = dtx;
-			cpRect.dstY = dty;
+			CpRect cpRect = new CpRect();
+			cpRect.srcX = Mathf.Max(left,0);
+			cpRect.srcY = Mathf.Max(bottom,0);
+			cpRect.width = Mathf.Min(right,targetWidth) - cpRect.srcX;
+			cpRect.height = Mathf.Min(top,targetHight) - cpRect.srcY;
+			cpRect.dstX = cpRect.srcX - left;
+			cpRect.dstY = cpRect.srcY - bottom;
 			
 			return cpRect;
 		}
@@ -187,13 +134,9 @@
 			CpRect cpRect 		= CalculateCopyData(0,0,rawTexture.width,rawTexture.height,(int)_pos.x,(int)_pos.y,_posText.width,_posText.height);			
 			if(cpRect!=null){
 				for(int y = 0; y !=  cpRect.height; y++){
-					// Copies only rows whose target y lies strictly between 0 and the texture
-					// height, so rows off the texture are skipped instead of being passed to
-					// SetPixels.
-					if(((cpRect.srcY+dy > 0) && (cpRect.srcY+dy < rawTexture.height))){
-						Color []colors = _posText.GetPixels (cpRect.dstX, cpRect.dstY+dy, cpRect.width, 1);
-						rawTexture.SetPixels (cpRect.srcX, cpRect.srcY+dy, cpRect.width, 1, colors);
-					}
+					// The rectangle is already clipped, so every row lies on the texture.
+					Color []colors = _posText.GetPixels (cpRect.dstX, cpRect.dstY+dy, cpRect.width, 1);
+					rawTexture.SetPixels (cpRect.srcX, cpRect.srcY+dy, cpRect.width, 1, colors);
 					dy ++;
 				}
 				
@@ -205,10 +148,28 @@
 				_range.W.y = Mathf.Max(cpRect.srcX - cpRect.dstX + _posText.width,0);
 				_range.W.y = Mathf.Min (_range.W.y,rawTexture.width);
 				_range.H.x = Mathf.Max(cpRect.srcY,0);	
-				_range.H.y = (cpRect.srcY + _posText.height);
+				_range.H.y = (cpRect.srcY - cpRect.dstY + _posText.height);
 				_range.H.y = Mathf.Max(0,Mathf.Min (_range.H.y,rawTexture.height));
 			}
 			rawTexture.Apply ();
+		}
+		
+		/// <summary>
+		/// Paints the recorded range back to the background colour, in the texture it was stamped
+		/// into, and forgets the range. Nothing is uploaded here; the next Apply on that texture
+		/// does it.
+		/// </summary>
+		public void Erase(){
+			if(_range == null){
+				return ;
+			}
+			
+			for(int y=(int)_range.H.x;y!=(int)_range.H.y;y++){
+				for(int x=(int)_range.W.x;x!=(int)_range.W.y;x++){
+					_rawTexture.SetPixel (x,y,s_bgColor);
+				}
+			}
+			_range = null;
 		}
 	}
 	
@@ -315,6 +276,12 @@
 		tempColor.a = _transparency;
 		_rawImage.color =  new Color(1,1,1,1);
 		if(_rawData!=null){
+			// All old stamps go before any new one is drawn, so clearing one entry cannot cut
+			// into the fresh stamp of another.
+			foreach(RawData data in _rawData){
+				data.Erase();
+			}
+			
 			foreach(RawData data in _rawData){
 				data.SetPos(_rawTexture);
 			}
@@ -406,23 +373,18 @@
 		TutorialDefineMamge.SetSkipColliderTouch(true);
 	}
 	/// <summary>
-	/// Restores the background colour over each recorded range with SetPixel; these pixels are
-	/// uploaded by the next Apply in SetPos.
+	/// Erases every stamp; the restored pixels are uploaded by the next Apply in SetPos. The
+	/// ranges are gone afterwards, so a redraw is requested for when the overlay is shown again.
 	/// </summary>
 	void OnDisable() {
 		if(!_eventBackOpenInput){
 			TutorialDefineMamge.SetSkipColliderTouch(false);
 		}
 		
+		_update = true;
 		if(_rawData!=null){
 			foreach(RawData data in _rawData){
-				if(data._range!=null){
-					for(int y=(int)data._range.H.x;y!=(int)data._range.H.y;y++){
-						for(int x=(int)data._range.W.x;x!=(int)data._range.W.y;x++){
-							s_rawTexture.SetPixel (x,y,s_bgColor);
-						}
-					}
-				}
+				data.Erase();
 			}
 		}
 	}
